When a WMI read goes wrong, the failure says almost nothing about where it happened. A failed query surfaces a ManagementException that does not say which namespace or WQL statement was run. A numeric property that does not fit, such as a uint32 holding 0xFFFFFFFF read as an int, throws an overflow error that names neither the class nor the property. Unreadable properties and malformed CIM dates quietly become null. Each of these cases should leave a trace entry naming the class, property or query involved. What callers get back and what they catch must stay exactly as it is today.

The helper does two jobs: it runs WQL queries and it reads properties without tripping over nulls. `Query` builds the statement inline, passes it to `ManagementObjectSearcher` and materialises the results with `ToList`. Any ManagementException escapes without context. A caller that logs it learns something like "Invalid class" but not which of the many queries across the collectors failed. The class comment says callers decide what a failure means, and that should stay true. They just need something to go on.

The property readers have the same gap. `Raw` catches ManagementException and returns null. That is right for a property the object lacks, but it also hides a property name that is misspelled or missing from the SELECT list, and nothing records that it happened. `Int` and `Long` call `Convert.ToInt32` and `Convert.ToInt64` directly. Take a uint32 property that reports 4294967295, a common "unknown" value. Today `Int` throws OverflowException with the message "Value was either too large or too small for an Int32.", and nothing says which object or property it came from. `Date` returns null both when the property is missing and when the string is not a CIM datetime. A BIOS ReleaseDate of "05/15/2023", for example, cannot be told apart from an absent one.

I do not want to change any behaviour, because the collectors rely on it. StorageInfo probably wraps its reads in a `Try` helper that logs. Wrapping or replacing exceptions would change the types and messages those callers see and would drop `ErrorCode`. So every failure path is left alone. Each one writes a line through `System.Diagnostics.Trace` and then rethrows with a bare `throw;` or returns the same null as before. Trace is in the standard library, needs no new dependency, and with no listener configured costs little more than a debugger write. I thought about putting context into `Exception.Data` instead, but the callers almost certainly log the message, not the data, so that would help no one.

In `Query`, the WQL string moves into a local so it can be reported. The searcher and the enumeration both go inside a try block. That matters because WMI usually raises its errors lazily, during `ToList`, not in the constructor. A real failure gets `TraceWarning` with the namespace, the statement, `ErrorCode` and the message. In `Raw` the missing-property case is ordinary, so it gets a verbose `Trace.WriteLine` in a "Wmi" category rather than a warning. To name the object I need its class. A small `ClassOf` reads `ClassPath.ClassName` and falls back to "?" if even that fails with a ManagementException, so such a failure there cannot escape a diagnostic.

For the numeric reads I fold `Int` and `Long` into one private generic `Num<T>` that takes the conversion as a delegate. It filters on FormatException, InvalidCastException and OverflowException and uses `when`, so unrelated exceptions pass through untouched. It traces class, property, value, CLR type and target type, then rethrows. The public signatures of `Int` and `Long` stay the same, and a null from `Raw` still gives null without touching the converter. With the new code, 4294967295 on the "Wear" property still throws the same OverflowException. The trace now also shows the class, "Wear", the value 4294967295 of type UInt32 and the target Int32.

`Date` is rewritten from one conditional expression into an if, so that it can trace a non-null string that does not parse before returning null. "20230515000000.000000+000" still yields "2023-05-15" with no trace. "05/15/2023" still yields null but leaves a verbose line. A property that does not exist yields null with only `Raw`'s line. `Str` and `Bool` cannot throw and already return null through `Raw`, so they need nothing more.

A test should attach a listener to `Trace.Listeners` and check several things. An overflowing uint32 still raises OverflowException and produces one warning naming the property. A malformed date returns null and writes one line. A valid date writes nothing. A failing query rethrows the original ManagementException object unchanged, so that `ErrorCode` survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -17,9 +18,18 @@
 
         public static List<ManagementBaseObject> Query(string ns, string cls, params string[] props)
         {
-            using (var searcher = new ManagementObjectSearcher(ns, "SELECT " + string.Join(", ", props) + " FROM " + cls))
-            using (var results = searcher.Get())
-                return results.Cast<ManagementBaseObject>().ToList();
+            var wql = "SELECT " + string.Join(", ", props) + " FROM " + cls;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(ns, wql))
+                using (var results = searcher.Get())
+                    return results.Cast<ManagementBaseObject>().ToList();
+            }
+            catch (ManagementException e)
+            {
+                Trace.TraceWarning("WMI query failed in {0}: {1} ({2}: {3})", ns, wql, e.ErrorCode, e.Message);
+                throw;
+            }
         }
 
         public static ManagementBaseObject QueryFirst(string ns, string cls, params string[] props) =>
@@ -32,7 +42,17 @@
         {
             if (o == null) return null;
             try { return o[prop]; }
-            catch (ManagementException) { return null; }
+            catch (ManagementException e)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1} not readable: {2}", ClassOf(o), prop, e.ErrorCode), "Wmi");
+                return null;
+            }
+        }
+
+        private static string ClassOf(ManagementBaseObject o)
+        {
+            try { return o.ClassPath.ClassName; }
+            catch (ManagementException) { return "?"; }
         }
 
         /// <summary>
@@ -42,10 +62,23 @@
             Raw(o, prop) is { } v ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
 
         public static int? Int(ManagementBaseObject o, string prop) =>
-            Raw(o, prop) is { } v ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : (int?)null;
+            Num(o, prop, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
 
         public static long? Long(ManagementBaseObject o, string prop) =>
-            Raw(o, prop) is { } v ? Convert.ToInt64(v, CultureInfo.InvariantCulture) : (long?)null;
+            Num(o, prop, v => Convert.ToInt64(v, CultureInfo.InvariantCulture));
+
+        private static T? Num<T>(ManagementBaseObject o, string prop, Func<object, T> convert) where T : struct
+        {
+            var v = Raw(o, prop);
+            if (v == null) return null;
+            try { return convert(v); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Trace.TraceWarning("WMI {0}.{1} = {2} ({3}) does not convert to {4}: {5}",
+                    ClassOf(o), prop, v, v.GetType().Name, typeof(T).Name, e.Message);
+                throw;
+            }
+        }
 
         public static bool? Bool(ManagementBaseObject o, string prop) => Raw(o, prop) as bool?;
 
@@ -55,9 +88,12 @@
         public static string Date(ManagementBaseObject o, string prop)
         {
             var s = Str(o, prop);
-            return s != null && s.Length >= 8
-                && DateTime.TryParseExact(s.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-                ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+            if (s != null && s.Length >= 8
+                && DateTime.TryParseExact(s.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (s != null)
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.{1} = \"{2}\" is not a CIM datetime", ClassOf(o), prop, s), "Wmi");
+            return null;
         }
     }
 }
